The recently used language lists for document and quick translation behave differently from every other preference. Assigning a list saves the whole options entity even when it holds exactly the same languages in the same order. The stored array is also shared with callers, so changing an element of a list they hold alters the entity in memory without saving it. A later unrelated save then persists that change unnoticed. The lists should save only when their contents change and should never be alterable except through assignment. Scalar preferences must keep saving only on change.

Today every scalar property follows the same pattern: the setter compares `Options.X != value`, and only on a difference does it write the value and call `repository.Save()`. The three string-array properties break that pattern. `RecentlyUsedDocTransSourceLanguages`, `RecentlyUsedDocTransTargetLanguages` and `RecentlyUsedQuickTranslateTargetLanguages` store whatever array they receive and save at once. The getters hand back the entity's own array. The comments in the file admit both behaviours: the caller's array is kept by reference, and the quick-translate list saves even when the same array is passed again.

These two habits make each other worse. Picture a caller that reads the stored list, moves a language to the front in place and assigns the same array back. That caller has already changed the entity before the setter runs, so the setter can only save unconditionally. It has no earlier value left to compare with. Another caller might change an element and never assign. The entity then holds a value that is not on disk until some other preference changes and `repository.Save()` writes the whole entity, the silently changed list included. Because the whole entity is saved, a list change can ride along with, say, a `DocTransLastFormality` change. That is hard to reason about.

So the fix has two halves that belong together. Arrays move in and out of the entity only as copies. Once that holds, the setter can compare the stored contents with the new contents and save only on a difference, just like the scalars. Either half alone would not be enough. If I only compared contents while still sharing references, a caller mutating the stored array and assigning it back would compare equal to itself and never be saved. If I only copied, saving would still happen on every assignment.

Two other ways suggest themselves. The first is to compare the arrays with `!=`, as the scalars do. For arrays that is reference equality, so it would miss identical contents in a new array and equally miss an in-place mutation of the shared array. It is wrong in both directions. The second is to switch the entity to a read-only collection type. That would change the shape of the entity and probably its stored format, which saved data may depend on. Copying at the boundary keeps `string[]` everywhere and touches nothing that is persisted.

For the comparison I want order to matter. A recently used list is ordered by recency, so `["DE","EN"]` after `["EN","DE"]` is a real change that must be saved. Element comparison has to be ordinal. That matches what the scalar string setters already do through `!=`, and the existing comment on `DocTransLastSourceLanguage` spells it out: "EN" and "en" differ and trigger a save. `SequenceEqual` with `StringComparer.Ordinal` gives me length, order and ordinal element equality in one call. It also treats null elements as equal to null elements. `SequenceEqual` throws on a null sequence, though, so the null cases need handling first: two null arrays are equal, and a null and a non-null array are not. Null and an empty array count as different, because the entity can hold either and the old code stored whichever was assigned.

Since I am adding a helper for the arrays anyway, I want the scalars to go through a matching helper so the compare-then-save rule lives in one place. There are ten scalar setters that each repeat the same eight lines with only the property name varying. A generic helper that takes a reader, a writer and the value, and compares with `EqualityComparer<T>.Default`, gives the same results as the current `!=` for every type involved. For `string` the default comparer is ordinal equality. For the two formality enums and `DocTransSaveFolderStrategy` it is value equality. For `bool` it is the same. For `Guid?`, `Nullable<T>` equality treats two nulls as equal and null versus a Guid as different, which is exactly what the comment on `DocTransLastGlossary` describes. I keep that comment and the ordinal-string comment above the new one-line setters so the documented semantics stay next to the properties they describe.

Each helper reads `Options` once into a local and writes through that same instance. The current setters resolve `repository.Entity` twice, once for the comparison and once for the write. Resolving it once means the compare and the write hit the same entity even if the repository replaces it in between. It does not change which entity is used in the normal case. The summary on `Options` says it is resolved on each access, and that stays true, because each setter call still resolves it anew.

The implicit global usings clearly cover `System`, since `Guid` is used without an import. I rely on the same for `Func`, `Action`, `EqualityComparer<T>`, `StringComparer` and the LINQ `SequenceEqual` and `ToArray`. I add no import. The copy helper is `languages?.ToArray()`, which returns null for null and a fresh array otherwise. Null elements are copied as they are.

Callers will notice a few things. The array getters now return a new array on every read, so two reads are no longer the same reference, and mutating the result no longer touches the entity. Assigning a list whose contents equal the stored list no longer saves. Whatever array a caller assigns is no longer linked to the entity afterwards. The usual pattern of reading, changing and assigning back still works. The caller's copy differs from the stored one, so the setter sees the change and saves it. Scalar behaviour is unchanged in results; only the code shape differs.

Take an example. The stored quick-translate list is `["EN","DE"]`, and a caller assigns a fresh `new[] { "EN", "DE" }`. Under the present lines the array is stored by reference and the entity is saved. Under the new lines `SameLanguages` returns true, nothing is written and nothing is saved. Now a caller reads the document source list, sets element 0 to "FR" and assigns nothing. Today the entity's list changes in memory to `["FR","DE"]`, and the next unrelated save writes it. With the new getter the caller changed a copy, so the entity still holds `["EN","DE"]`, and only an explicit assignment of `["FR","DE"]` would store and save it.

The comments need care because several become false. The file header says the arrays are assigned without any comparison and saved on every assignment. The class summary says lists are saved on every assignment. The comment on `RecentlyUsedDocTransSourceLanguages` says the caller's array is stored by reference. The summary on `RecentlyUsedQuickTranslateTargetLanguages` says it saves even when the same array is passed again. All four get rewritten to describe copying and content comparison. The summaries on `DocTransSaveFolderStrategy`, `DocTransSaveFolder`, `UseMiniDeepLOnShortcut` and `ShouldIgnoreEmptyShortcut` stay accurate and are left alone.

Tests should pin down several things. For each array property, assigning equal contents in a new array does not call `Save`. Reordering does call it. A case-only difference such as "en" versus "EN" calls it. Null to empty and empty to null each call it, and null to null does not. Mutating the array returned by the getter leaves the next getter result unchanged. Mutating the array after assigning it also leaves the stored value unchanged. For the scalars, one test per type family is enough: the same value does not save, a different value saves once, and for `Guid?` null to null does not save while null to a Guid does.

One more edge worth a test is an array holding null elements, such as `["EN", null]`. It should compare equal to another `["EN", null]`, and the ordinal comparer handles that without throwing. Finally, the getters now allocate on every read. These lists are short and read when a dialog or menu is built, so I accept that cost for the guarantee that the entity changes only through a setter.

@@ -1,8 +1,9 @@
 /*
  * Persists per-installation choices for document, image and quick translation on the shared
- * options entity. Scalar setters compare with the stored value and save the whole entity only when
- * it changes. The recently used language arrays are assigned without any comparison and saved on
- * every assignment. Two read-only aliases expose stored values under other names.
+ * options entity. Every setter compares with the stored value and saves the whole entity only when
+ * it changes. The recently used language arrays are compared element by element, in order and
+ * ordinally; they are stored and handed out as copies, so callers cannot alter the entity without
+ * going through a setter. Two read-only aliases expose stored values under other names.
  */
 using DeepL.Models.DocumentTranslation;
 using DeepL.Models.DocumentTranslation.Formality;
@@ -14,7 +15,8 @@
 namespace DeepL.Persistence.Option.Handling;
 
 /// <summary>
-/// Each change is saved at once. Lists are saved on every assignment.
+/// Each change is saved at once; assigning a value equal to the stored one does not save, for
+/// lists as well as for single values.
 /// </summary>
 internal sealed class InstancePreferencesHandling : IInstancePreferencesHandling, IContainerInstance
 {
@@ -27,82 +29,115 @@
 
     public InstancePreferencesHandling(IRepository<Options> repository) => this.repository = repository;
 
+    /// <summary>
+    /// Writes the value and saves the entity only when it differs from the stored one. The default
+    /// equality of T is used, which for strings is ordinal and for nullable values treats two nulls
+    /// as equal.
+    /// </summary>
+    private void SetAndSave<T>(Func<Options, T> read, Action<Options, T> write, T value)
+    {
+        var options = Options;
+        if (EqualityComparer<T>.Default.Equals(read(options), value))
+        {
+            return;
+        }
+
+        write(options, value);
+        repository.Save();
+    }
+
+    /// <summary>
+    /// Stores a copy of the languages and saves the entity only when they differ from the stored
+    /// ones in length, order or any element. A null array equals only another null array.
+    /// </summary>
+    private void SetLanguagesAndSave(
+        Func<Options, string[]> read,
+        Action<Options, string[]> write,
+        string[] value)
+    {
+        var options = Options;
+        if (SameLanguages(read(options), value))
+        {
+            return;
+        }
+
+        write(options, CopyOf(value));
+        repository.Save();
+    }
+
+    private static bool SameLanguages(string[] stored, string[] value)
+    {
+        if (stored is null || value is null)
+        {
+            return stored is null && value is null;
+        }
+
+        return stored.SequenceEqual(value, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns a new array with the same elements, or null for null.
+    /// </summary>
+    private static string[] CopyOf(string[] languages) => languages?.ToArray();
+
     public string DocTransLastSourceLanguage
     {
         get => Options.DocTransLastSourceLanguage;
-        set
-        {
-            // Strings compare ordinally here, so "EN" and "en" count as different and trigger a
-            // save.
-            if (Options.DocTransLastSourceLanguage != value)
-            {
-                Options.DocTransLastSourceLanguage = value;
-                repository.Save();
-            }
-        }
+        // Strings compare ordinally here, so "EN" and "en" count as different and trigger a
+        // save.
+        set => SetAndSave(
+            o => o.DocTransLastSourceLanguage,
+            (o, v) => o.DocTransLastSourceLanguage = v,
+            value);
     }
 
     public string DocTransLastTargetLanguage
     {
         get => Options.DocTransLastTargetLanguage;
-        set
-        {
-            if (Options.DocTransLastTargetLanguage != value)
-            {
-                Options.DocTransLastTargetLanguage = value;
-                repository.Save();
-            }
-        }
+        set => SetAndSave(
+            o => o.DocTransLastTargetLanguage,
+            (o, v) => o.DocTransLastTargetLanguage = v,
+            value);
     }
 
     public string[] RecentlyUsedDocTransSourceLanguages
     {
-        get => Options.RecentlyUsedDocTransSourceLanguages;
-        set
-        {
-            // The caller's array is stored by reference; changing its elements later alters the
-            // in-memory entity without saving, so assign a new array to persist a change.
-            Options.RecentlyUsedDocTransSourceLanguages = value;
-            repository.Save();
-        }
+        // The getter returns a copy and the setter stores one, so changing an array's elements
+        // never reaches the entity; assign the changed array to persist it.
+        get => CopyOf(Options.RecentlyUsedDocTransSourceLanguages);
+        set => SetLanguagesAndSave(
+            o => o.RecentlyUsedDocTransSourceLanguages,
+            (o, v) => o.RecentlyUsedDocTransSourceLanguages = v,
+            value);
     }
 
     public string[] RecentlyUsedDocTransTargetLanguages
     {
-        get => Options.RecentlyUsedDocTransTargetLanguages;
-        set
-        {
-            Options.RecentlyUsedDocTransTargetLanguages = value;
-            repository.Save();
-        }
+        get => CopyOf(Options.RecentlyUsedDocTransTargetLanguages);
+        set => SetLanguagesAndSave(
+            o => o.RecentlyUsedDocTransTargetLanguages,
+            (o, v) => o.RecentlyUsedDocTransTargetLanguages = v,
+            value);
     }
 
     public DocTransFormality DocTransLastFormality
     {
         get => Options.DocTransLastFormality;
-        set
-        {
-            if (Options.DocTransLastFormality != value)
-            {
-                Options.DocTransLastFormality = value;
-                repository.Save();
-            }
-        }
+        set => SetAndSave(
+            o => o.DocTransLastFormality,
+            (o, v) => o.DocTransLastFormality = v,
+            value);
     }
 
     public Guid? DocTransLastGlossary
     {
         get => Options.DocTransLastGlossary;
-        set
-        {
-            // For nullable values, going from null to a Guid or back counts as a change; two nulls
-            // do not.
-            if (Options.DocTransLastGlossary != value)
-            {
-                Options.DocTransLastGlossary = value;
-                repository.Save();
-            }
-        }
+        // For nullable values, going from null to a Guid or back counts as a change; two nulls
+        // do not.
+        set => SetAndSave(
+            o => o.DocTransLastGlossary,
+            (o, v) => o.DocTransLastGlossary = v,
+            value);
     }
 
     /// <summary>
@@ -111,27 +146,19 @@
     public DocTransSaveFolderStrategy DocTransSaveFolderStrategy
     {
         get => Options.DocTransSaveFolderStrategy;
-        set
-        {
-            if (Options.DocTransSaveFolderStrategy != value)
-            {
-                Options.DocTransSaveFolderStrategy = value;
-                repository.Save();
-            }
-        }
+        set => SetAndSave(
+            o => o.DocTransSaveFolderStrategy,
+            (o, v) => o.DocTransSaveFolderStrategy = v,
+            value);
     }
 
     public string DocTransLastSelectedFolder
     {
         get => Options.DocTransLastSelectedFolder;
-        set
-        {
-            if (Options.DocTransLastSelectedFolder != value)
-            {
-                Options.DocTransLastSelectedFolder = value;
-                repository.Save();
-            }
-        }
+        set => SetAndSave(
+            o => o.DocTransLastSelectedFolder,
+            (o, v) => o.DocTransLastSelectedFolder = v,
+            value);
     }
 
     /// <summary>
@@ -143,67 +170,50 @@
     public ImageTranslationFormality ImageTranslationLastFormality
     {
         get => Options.ImageTranslationLastFormality;
-        set
-        {
-            if (Options.ImageTranslationLastFormality != value)
-            {
-                Options.ImageTranslationLastFormality = value;
-                repository.Save();
-            }
-        }
+        set => SetAndSave(
+            o => o.ImageTranslationLastFormality,
+            (o, v) => o.ImageTranslationLastFormality = v,
+            value);
     }
 
     public Guid? ImageTranslationLastGlossary
     {
         get => Options.ImageTranslationLastGlossary;
-        set
-        {
-            if (Options.ImageTranslationLastGlossary != value)
-            {
-                Options.ImageTranslationLastGlossary = value;
-                repository.Save();
-            }
-        }
+        set => SetAndSave(
+            o => o.ImageTranslationLastGlossary,
+            (o, v) => o.ImageTranslationLastGlossary = v,
+            value);
     }
 
     public string QuickTranslateLastTargetLanguage
     {
         get => Options.QuickTranslateLastTargetLanguage;
-        set
-        {
-            if (Options.QuickTranslateLastTargetLanguage != value)
-            {
-                Options.QuickTranslateLastTargetLanguage = value;
-                repository.Save();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Like the document language arrays, this is saved on each assignment, even when the same
-    /// array is passed again.
+        set => SetAndSave(
+            o => o.QuickTranslateLastTargetLanguage,
+            (o, v) => o.QuickTranslateLastTargetLanguage = v,
+            value);
+    }
+
+    /// <summary>
+    /// Like the document language arrays, this is stored and returned as a copy and saved only
+    /// when the languages or their order change.
     /// </summary>
     public string[] RecentlyUsedQuickTranslateTargetLanguages
     {
-        get => Options.RecentlyUsedQuickTranslateTargetLanguages;
-        set
-        {
-            Options.RecentlyUsedQuickTranslateTargetLanguages = value;
-            repository.Save();
-        }
+        get => CopyOf(Options.RecentlyUsedQuickTranslateTargetLanguages);
+        set => SetLanguagesAndSave(
+            o => o.RecentlyUsedQuickTranslateTargetLanguages,
+            (o, v) => o.RecentlyUsedQuickTranslateTargetLanguages = v,
+            value);
     }
 
     public bool UseQuickTranslateOnShortcut
     {
         get => Options.UseQuickTranslateOnShortcut;
-        set
-        {
-            if (Options.UseQuickTranslateOnShortcut != value)
-            {
-                Options.UseQuickTranslateOnShortcut = value;
-                repository.Save();
-            }
-        }
+        set => SetAndSave(
+            o => o.UseQuickTranslateOnShortcut,
+            (o, v) => o.UseQuickTranslateOnShortcut = v,
+            value);
     }
 
     /// <summary>
